Every member that IMapEvents3 repeats from IMapEvents2 hides the base member of the same signature without saying so. The compiler raises a hiding warning (CS0108) for each of them, and a reader cannot tell whether the hiding is deliberate or an accident. The long, flat run of members also makes it hard to check against the base interface. Mark each repeated member as an intentional hide and sort the run into readable groups. The slot order, signatures, marshalling and OnRemoteError must not change, because native callers depend on the exact layout.

The interface redeclares every member of IMapEvents2 in the same order and then adds OnRemoteError last. The header comment explains why: COM interop does not carry inherited members into the vtable, so the repeated declarations are what give the runtime the slot layout. That part is correct and has to stay exactly as it is. The trouble is how C# sees these declarations. A member in a derived interface with the same name and signature as one in the base interface hides the base member. Because none of them carries the new modifier, the compiler treats each one as a possibly accidental hide and warns.

There are twenty-three of these repeated members. The presenter group is OnInsertMapModels through OnLayerPresenterRemoved, which is four. The layer and map model group runs from QueryInsertLayerModel to OnMapModelRemoved, which is six more. The map view and paint group, from OnMapViewInserted to OnNavigationChanged, adds seven. The two popup menu members follow, and then the four members from OnNextLayerPaint to OnEndPaintExt. If the header comment is right that each matches an IMapEvents2 member, a build of this interface today gives twenty-three CS0108 warnings. Anything real in that build output gets lost among them, and a reader of the source gets no sign that the hiding is the whole point.

I want each repeated member to say outright that it hides its base counterpart on purpose. In C# that is the new modifier on the interface member, placed after the MethodImpl attribute and before the return type. It changes nothing the runtime sees. The declaration order stays, the attributes stay, and the parameter marshalling stays, so each InternalCall method still binds to the same slot. It only records intent for the compiler and for the reader.

Suppressing CS0108 for the whole file with a pragma would silence the warnings just as well, but it is weaker. It says nothing about any single member. It would also hide the warning if someone later added a member that clashes by accident. The new modifier has a further benefit. When it is placed on a member that hides nothing, the compiler gives a different warning (CS0109). So if a repeated declaration ever drifted from the base, for example through a renamed parameter type or an extra argument, that warning would point straight at it. Dropping the redeclarations and relying on inheritance is not an option. The header comment and the interface summary are explicit that this would collapse the layout and send native calls to the wrong methods.

OnRemoteError is not touched. It is new to this interface and hides nothing, so it stays a plain declaration, along with its input-only BSTR by reference and the doc comment that describes that. The doc comments on OnPopupMenuCreated, OnNextLayerPaint and OnEndPaintExt stay word for word. They are still true, because the signatures they describe do not change. I only put the new modifier on the declaration lines under them.

For readability I also want short group comments inside the interface. The grouping follows the names as they already stand: presenter insertion and removal, layer and map model insertion and removal, map view lifetime with the sub-map query and the basic paint notifications, the popup menu callbacks, and the extended paint callbacks. The comments are plain line comments, not XML doc comments, so they do not attach documentation to any member. They sit between members without reordering anything. Every group comment must make clear that order within and across groups is fixed.

Two existing comments have to follow the change. The file header currently says the repeated declarations carry the layout. It should also say that each of them is marked new on purpose and that the modifier does not move any slot, so nobody later removes it thinking it matters to interop, or adds it expecting a layout effect. The summary on the interface warns that changing the order or count above OnRemoteError moves it off its slot. I extend that warning to cover the new group comments: they are a reading aid only, and no member may be inserted between groups.

As for callers, code that holds an IMapEvents3 reference and calls, say, OnPopupMenuCreated with a view, a menu handle of 5 and a ref command value binds to the IMapEvents3 member today, because that member hides the base one. With the modifier it binds to exactly the same member, and the by-reference command value flows back as before. A call through an IMapEvents2 reference still binds to the base member. The derived interface, IMapEvents4, extends IMapEvents3 and repeats the same members with identical signatures. Its declarations hide these in turn and keep compiling just as they do now. They probably raise the same kind of warnings against this interface, but that belongs to that interface's own cleanup.

There are no runtime edge cases here, since no signature or attribute changes. The edge cases are at compile time. OnLogicalRectChanged takes a tagRECT by value and OnNextLayerPaint takes a uint priority. If the base declaration differs in either of those, the new modifier turns the silent mismatch into a CS0109 warning. That is the behaviour I want, not something to work around. OnEndPaintExt keeps its sbyte flag. The modifier does not interact with marshalling attributes.

The test I care about is a clean build of this interface. There should be no CS0108 for any of the twenty-three members and no CS0109 for any of them. A clean build shows that every redeclaration still matches a base member. A reflection check is also worth pinning down: the methods declared directly on IMapEvents3, taken in metadata order, should run from OnInsertMapModels to OnEndPaintExt and then OnRemoteError, twenty-four in all. That would catch any accidental reordering while the group comments are placed.

Before and after, the emitted metadata for the interface should be the same apart from the hide-by-signature intent that the compiler already assumes. So existing native sinks and sources keep getting the same vtable. The doc comments keep their meaning, and the only visible differences are a quieter build and a clearer file.

I keep everything else out of scope. There is no change to the input-only direction of serverName on OnRemoteError, even though its comment points out that handler assignments are not copied back. Changing that would alter what the native caller observes, which belongs to the native contract and not to this cleanup.

@@ -2,7 +2,9 @@
  * Extends the IMapEvents2 callback set with OnRemoteError, under its own GUID. COM interop does
  * not place inherited interface members in the vtable, so every member of IMapEvents2 is declared
  * again here, in the same order, before the new method. The runtime binds each InternalCall method
- * to the slot that matches its position, so these repeated declarations carry the layout.
+ * to the slot that matches its position, so these repeated declarations carry the layout. Each one
+ * is marked new because it hides the IMapEvents2 member of the same signature on purpose; the
+ * modifier only states that intent to the compiler and does not move any slot.
  */
 namespace KERNELLib;
 
@@ -12,90 +14,100 @@
 /// <summary>
 /// Slot order here must mirror the native interface, with the repeated members first and
 /// OnRemoteError last. Any change to the order or count of the declarations above it moves
-/// OnRemoteError off its slot and redirects native calls.
+/// OnRemoteError off its slot and redirects native calls. The repeated members are grouped below
+/// by the comments between them; those comments are only a reading aid, and no member may be
+/// slipped in between groups.
 /// </summary>
 [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("F78FD50B-6B2E-49A9-BD21-A1F0E71446DB")]
 public interface IMapEvents3 : IMapEvents2
 {
+	// Repeated from IMapEvents2: presenter insertion and removal. These come first and keep their
+	// order.
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void OnInsertMapModels([In][MarshalAs(UnmanagedType.Interface)] IMapPresenterManager mapPresenterManager);
+	new void OnInsertMapModels([In][MarshalAs(UnmanagedType.Interface)] IMapPresenterManager mapPresenterManager);
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void QueryInsertLayerPresenter([In][MarshalAs(UnmanagedType.Interface)] ILayerPresenter layerPresenter);
+	new void QueryInsertLayerPresenter([In][MarshalAs(UnmanagedType.Interface)] ILayerPresenter layerPresenter);
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void OnLayerPresenterInserted([In][MarshalAs(UnmanagedType.Interface)] ILayerPresenter layerPresenter);
+	new void OnLayerPresenterInserted([In][MarshalAs(UnmanagedType.Interface)] ILayerPresenter layerPresenter);
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void OnLayerPresenterRemoved([In][MarshalAs(UnmanagedType.Interface)] ILayerPresenter layerPresenter);
+	new void OnLayerPresenterRemoved([In][MarshalAs(UnmanagedType.Interface)] ILayerPresenter layerPresenter);
+
+	// Repeated from IMapEvents2: layer model and map model insertion and removal.
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	new void QueryInsertLayerModel([In][MarshalAs(UnmanagedType.Interface)] ILayerModel layerModel, [In][MarshalAs(UnmanagedType.Interface)] IMapModel mapModel);
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void QueryInsertLayerModel([In][MarshalAs(UnmanagedType.Interface)] ILayerModel layerModel, [In][MarshalAs(UnmanagedType.Interface)] IMapModel mapModel);
+	new void OnLayerModelInserted([In][MarshalAs(UnmanagedType.Interface)] ILayerModel layerModel, [In][MarshalAs(UnmanagedType.Interface)] IMapModel mapModel);
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void OnLayerModelInserted([In][MarshalAs(UnmanagedType.Interface)] ILayerModel layerModel, [In][MarshalAs(UnmanagedType.Interface)] IMapModel mapModel);
+	new void OnLayerModelRemoved([In][MarshalAs(UnmanagedType.Interface)] ILayerModel layerModel, [In][MarshalAs(UnmanagedType.Interface)] IMapModel mapModel);
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void OnLayerModelRemoved([In][MarshalAs(UnmanagedType.Interface)] ILayerModel layerModel, [In][MarshalAs(UnmanagedType.Interface)] IMapModel mapModel);
+	new void QueryInsertMapModel([In][MarshalAs(UnmanagedType.Interface)] IMapModel mapModel);
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void QueryInsertMapModel([In][MarshalAs(UnmanagedType.Interface)] IMapModel mapModel);
+	new void OnMapModelInserted([In][MarshalAs(UnmanagedType.Interface)] IMapModel mapModel);
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void OnMapModelInserted([In][MarshalAs(UnmanagedType.Interface)] IMapModel mapModel);
+	new void OnMapModelRemoved([In][MarshalAs(UnmanagedType.Interface)] IMapModel mapModel);
+
+	// Repeated from IMapEvents2: map view lifetime, the sub-map query and the basic paint and
+	// navigation notifications.
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	new void OnMapViewInserted([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView, [In][MarshalAs(UnmanagedType.Interface)] IMapModel mapModel);
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void OnMapModelRemoved([In][MarshalAs(UnmanagedType.Interface)] IMapModel mapModel);
+	new void OnMapViewRemoved([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView, [In][MarshalAs(UnmanagedType.Interface)] IMapModel mapModel);
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void OnMapViewInserted([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView, [In][MarshalAs(UnmanagedType.Interface)] IMapModel mapModel);
+	new void QueryInsertSubMap([In] int ID);
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void OnMapViewRemoved([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView, [In][MarshalAs(UnmanagedType.Interface)] IMapModel mapModel);
+	new void OnBeginPaint([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView);
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void QueryInsertSubMap([In] int ID);
+	new void OnEndPaint([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView);
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void OnBeginPaint([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView);
+	new void OnLogicalRectChanged([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView, [In] tagRECT newVal);
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void OnEndPaint([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView);
+	new void OnNavigationChanged([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView);
 
-	[MethodImpl(MethodImplOptions.InternalCall)]
-	void OnLogicalRectChanged([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView, [In] tagRECT newVal);
-
-	[MethodImpl(MethodImplOptions.InternalCall)]
-	void OnNavigationChanged([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView);
-
+	// Repeated from IMapEvents2: popup menu callbacks.
 	/// <summary>
 	/// As in IMapEvents2, lActCommand is passed by reference in both directions, so the handler can
 	/// replace the command value that the native caller sees.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void OnPopupMenuCreated([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView, [In] int lMenu, [In][Out] ref int lActCommand);
+	new void OnPopupMenuCreated([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView, [In] int lMenu, [In][Out] ref int lActCommand);
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void OnPopupMenuCommand([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView, [In] int lMenu, [In] int lCommand);
+	new void OnPopupMenuCommand([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView, [In] int lMenu, [In] int lCommand);
 
+	// Repeated from IMapEvents2: extended paint callbacks. OnEndPaintExt is the last repeated
+	// member; OnRemoteError must follow it directly.
 	/// <summary>
 	/// The priority, dc and dcInfo values are raw integers, as in the base declaration, and this
 	/// signature must stay identical to it.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void OnNextLayerPaint([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView, [In][MarshalAs(UnmanagedType.Interface)] ILayerView layerView, [In] uint priority, [In] int dc, [In] int dcInfo);
+	new void OnNextLayerPaint([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView, [In][MarshalAs(UnmanagedType.Interface)] ILayerView layerView, [In] uint priority, [In] int dc, [In] int dcInfo);
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void OnContinuePaint([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView);
+	new void OnContinuePaint([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView);
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void OnBeginPaintExt([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView, [In] int dc, [In] int dcInfo);
+	new void OnBeginPaintExt([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView, [In] int dc, [In] int dcInfo);
 
 	/// <summary>
 	/// fAborted stays a signed byte here too, so compare it with zero.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void OnEndPaintExt([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView, [In] int dc, [In] int dcInfo, [In] sbyte fAborted);
+	new void OnEndPaintExt([In][MarshalAs(UnmanagedType.Interface)] IMapView mapView, [In] int dc, [In] int dcInfo, [In] sbyte fAborted);
 
 	/// <summary>
 	/// serverName is a BSTR passed by reference but marked only as input, so a string the handler
